The map button's normal appearance is held in three loose private fields, and its highlight and its later revert each spell out the same background, frame and scale tweens by hand. Nothing ties the two halves together, so an adjustment to one can easily miss the other and leave the button partly highlighted. Treat the button's appearance as one thing that is captured once and applied in one place, for both directions. This is a cleanup only: the colours, scale, fade time, hold time, order of tweens and everything other code sets or calls on the button must stay as they are.

The button has two appearances, normal and selected, and each consists of the same three values: a background colour, a frame colour and a scale. The selected one sits in public fields, selectedBGColor, selectedFrameColor and selectedScale. The normal one sits in _normalScale, _normalColor and _frameColor, which are declared in two separate spots and filled in OnEnable the first time the button is enabled. Nothing in the names says that _frameColor is the normal frame colour rather than the selected one, and nothing marks the three as belonging together.

The duplication shows where those values are used. OnSelected begins a TweenColor on background, a TweenColor on frame.gameObject and a TweenScale on the button itself, all over FADE_TIME. WaitForNonSelected begins the same three tweens on the same three targets with the same duration once its wait is over, and only the destination values differ. These are a pair by intent: whatever the highlight changes, the revert has to undo. As written, someone who adds a target or alters a duration has to remember both blocks, and forgetting the second leaves something highlighted for good.

I want one small type for an appearance and one method that tweens to it. A private struct, ButtonLook, carries the background colour, frame colour and scale, and TweenToLook begins the three tweens towards whichever look it is given. OnSelected passes a look built from the public selected fields, and the coroutine passes the captured _normalLook. The list of targets then exists once, so highlight and revert cannot drift apart.

A lighter option is a helper with three parameters and the three private fields left alone. That removes the repeated tween calls but keeps the scattered normal values, and it still asks every caller to line up two Color arguments that the compiler cannot tell apart. Bundling them means the normal look is assembled in one statement in OnEnable and passed around whole. I also consider a stored selected look, but the selected fields are public and can be assigned at any moment, so a copy taken early could go stale. Building that look inside OnSelected reads them at the same moment as today.

One of the two callers needs something back. OnSelected keeps the scale tween in _scale and adds OnfinishedSelected to its onFinished, which is how the hold begins. TweenToLook therefore returns the TweenScale it gets from TweenScale.Begin, and OnSelected stores it exactly as before. The coroutine has no interest in the tween and ignores the result, just as it ignores the return value of TweenScale.Begin now. The method keeps the present sequence of background, frame, then scale.

Initial values deserve some care. _normalScale starts as Vector3.one, while the two Color fields have no initializer and so start as all zeros. A default struct would turn that scale into zero, and a revert that ran before OnEnable had captured anything would shrink the button to nothing. That is an unlikely path, but a coroutine can run on a component that is disabled while its GameObject is active, so I do not want to rely on it never happening. Initializing _normalLook with Color.clear, Color.clear and Vector3.one reproduces the present starting values exactly.

Take a button whose default colour is white, whose frame is grey and whose scale is (1, 1, 1), with selectedBGColor yellow, selectedFrameColor red and selectedScale (1.2, 1.2, 1). Today OnSelected tweens background to yellow, frame to red and scale to (1.2, 1.2, 1), and after _waitTime the coroutine tweens them to white, grey and (1, 1, 1). With the new code OnSelected hands over a look holding yellow, red and (1.2, 1.2, 1), and the coroutine hands over _normalLook holding white, grey and (1, 1, 1), so every Begin call receives the same target, duration and value.

Other code should not notice. The minigame end screen builds this button and sets isMiniGame, and the end tutorial calls OnSelected on it; both names keep their signatures. All the public fields stay where they are with their defaults, which matters because Unity may have saved values for them in scenes or prefabs. The fields that go away are private and were never serialized, and the new struct is private too. OnEnable still captures only under the _isSetUp check, so a later enable in the middle of a highlight does not record a highlighted look as normal.

The main risk is mixing up the two colours, since swapping them compiles without complaint. A test worth having gives background and frame clearly different normal and selected colours, calls OnSelected, and checks each target's end value after the fade and again after the hold and the revert. It should also change a selected field between two OnSelected calls and expect the second highlight to use the new value, and re-enable the button during a highlight to confirm that the revert still goes to the first captured look.

@@ -13,14 +13,27 @@
     public Color selectedFrameColor = Color.white;
     public Vector3 selectedScale = Vector3.one;
  
-    private Vector3 _normalScale = Vector3.one;
+    // The look the button reverts to, captured on the first enable.
+    private ButtonLook _normalLook = new ButtonLook(Color.clear, Color.clear, Vector3.one);
     public UIWidget frame;
     public GameObject background;
     private TweenScale _scale;
     private UIButtonScale _uiButtonScale;
     
-    private Color _normalColor;
-    private Color _frameColor;
+    /// <summary>
+    /// The values that together make up one appearance of the button, normal or selected.
+    /// </summary>
+    private struct ButtonLook {
+        public readonly Color background;
+        public readonly Color frame;
+        public readonly Vector3 scale;
+        
+        public ButtonLook(Color background, Color frame, Vector3 scale) {
+            this.background = background;
+            this.frame = frame;
+            this.scale = scale;
+        }
+    }
     
     private bool _isSetUp = false;
     
@@ -53,19 +66,27 @@
     void OnEnable() {
         if (!_isSetUp) {
             _isSetUp = true;
-            _normalColor = _uiButton.defaultColor;
-            _normalScale = transform.localScale;
-            _frameColor = frame.color;
+            _normalLook = new ButtonLook(_uiButton.defaultColor, frame.color, transform.localScale);
             // The animation list data is cleared only on the first enable, together with capturing
             // the normal look.
             ListAnimationData.Instance.Clear();
         }
     }
     
+    /// <summary>
+    /// Tweens the background, the frame and the scale to the given look over FADE_TIME.
+    /// Highlight and revert both go through here, so they always cover the same targets.
+    /// </summary>
+    /// <returns>The scale tween, for callers that need to know when it finishes.</returns>
+    private TweenScale TweenToLook(ButtonLook look) {
+        TweenColor.Begin(background, FADE_TIME, look.background);
+        TweenColor.Begin(frame.gameObject, FADE_TIME, look.frame);
+        return TweenScale.Begin(gameObject, FADE_TIME, look.scale);
+    }
+    
     public override void OnSelected() {
-        TweenColor.Begin(background, FADE_TIME, selectedBGColor);
-        TweenColor.Begin(frame.gameObject, FADE_TIME, selectedFrameColor);
-        _scale = TweenScale.Begin(gameObject, FADE_TIME, selectedScale);
+        // Built on each call because the selected values are public and may change at any time.
+        _scale = TweenToLook(new ButtonLook(selectedBGColor, selectedFrameColor, selectedScale));
         EventDelegate.Add(_scale.onFinished, OnfinishedSelected, true);
     }
     
@@ -78,9 +99,7 @@
         // Holds the highlight for _waitTime seconds, which is 3.0 unless waitTime was set, then
         // tweens back over FADE_TIME.
         yield return new WaitForSeconds(_waitTime);
-        TweenColor.Begin(background, FADE_TIME, _normalColor);
-        TweenColor.Begin(frame.gameObject, FADE_TIME, _frameColor);
-        TweenScale.Begin(gameObject, FADE_TIME, _normalScale);
+        TweenToLook(_normalLook);
         yield return SceneManager.Instance.sync();
     }
 }
